The output item dialog describes each of its five report columns in three separate places: once when the list entry is built, once when its check state is loaded from the condition, and once when the state is written back after OK. The item key is retyped each time, so a typo or a forgotten place can detach a column from its flag without any compile error. Each column should be described once, with its key, caption and condition flag together. Captions, order, keys, enabling and saved flags must stay exactly as they are today.

The dialog offers five output columns, and each one is defined by three facts: a string key, a caption, and a flag on `BESE300Condition`. Today those facts are spread over three methods. `CreateOutputItemCollection` pairs the key with the caption, `UpdateItemCollection` pairs the key with the flag for reading, and `SetOutputItemValue` pairs the key with the flag for writing. Nothing but the spelling of the literal ties the three together.

The existing comments already admit the weakness. The header says that the keys are repeated in three methods and must stay identical, and the comment above the item list warns that renaming a key there alone breaks the lookup. The compiler cannot check a rule like that. Fifteen string literals have to agree in groups of three, and any maintainer who adds a sixth column has to remember all three methods.

Take a concrete slip. Suppose someone renames "Color" to "ColorName" in the item list only. The code still compiles, but `UpdateItemCollection` goes on calling `UpdateItem` with "Color", and `SetOutputItemValue` goes on calling `GetItemChecked` with "Color", although no entry has that key any more. How the base class reacts to an unknown key still has to be checked, but either an exception or a silently ignored column would be a poor result. With one definition per column, the same rename happens in one literal and all three steps follow it.

There is a second kind of slip that a shared key alone would not prevent. The read in `UpdateItemCollection` and the write in `SetOutputItemValue` name the flag independently, so a pasted block could load `IsColor` and save to `IsSize`. The two accessors therefore belong next to each other, where a mismatch is easy to see.

I considered the smallest remedy, which is five string constants for the keys. That removes the typo risk, but it leaves three parallel lists to maintain, and a new column would still need an entry in each of them. It also does nothing for the pairing of the read flag with the written flag. Since the three methods are really three walks over the same five columns, I prefer to make that list explicit and let each method loop over it.

So I introduce a small private nested class, `OutputItem`, which holds the key and three delegates: one that returns the caption, one that reads the flag and one that sets it. A static array, `s_OutputItems`, lists the five columns in the present order. The order matters because the array now determines the order in which the entries are created: product code, name 2, spec, color, size.

The array can be static because no definition captures a dialog or a controller. The caption delegate receives a `BESysInfo`, and the flag delegates receive the condition they work on. This also keeps the timing of the captions right. Constructing the array only stores delegates, and the caption texts are resolved when `CreateOutputItemCollection` runs. Two dialogs with different system information would therefore still get their own captions.

The product code is the exception among the captions, since it is the fixed text "商品コード" while the other four come from `SysInfo`. I give it a caption delegate that ignores its argument, so that the loop needs no special case. The comment on the `SysInfo` property should say that it is now handed to every definition, while keeping the point that the controller has to be set before the items are built.

For the delegate types I declare three private ones instead of using `Func` and the two-argument `Action`. Those generic types live in System.Core in the older framework versions, and whether this project references that assembly would have to be checked. The collection initializer in `CreateOutputItemCollection` already requires C# 3, so lambda expressions are available to the compiler. Named delegates also let the constructor say which argument does what.

`CreateOutputItemCollection` keeps its return type, and `m_ItemCreated` is still set before the list is built. It now fills a `List<PelrinixListBoxItem>` from the definitions, creating each entry with the same key and caption arguments as before. The one small difference is that `SysInfo` is read once into a local instead of four times, which should not matter for a property that only supplies caption names.

The rule for the second flag of `UpdateItem` stays outside the definitions. `kyokyuSakiGidHasValue` is computed once from `Key2` and `Torihikisaki`, and it applies equally to every column. Putting it into `OutputItem` would suggest that columns can differ there, which they do not. The loop just passes the same value for each item.

As an example, take a condition where `IsScd` is true, the other four flags are false, and `Key2` equals `Torihikisaki`. The present lines call `UpdateItem` with "SyohinCode", true, true, and then with "SyohinMei2", "Kikaku", "Color" and "Size", each with false, true. The loop makes the same five calls in the same order. If the user then ticks the color entry as well and presses OK, both forms set `IsScd` and `IsColor` to true and the other three flags to false.

The edge cases do not move. `SetOutputItemValue` still returns early when the condition is null, because the loop comes after that check. `UpdateItemCollection` has no such check and reads `targetCondition.Key2` first, so a null condition still fails there, before any item is touched. The controller creates the dialog with `new ItemSelectDialog(this)`, and that keeps working because everything I add is private. The header comment about repeated literals becomes false, so it has to describe the single list instead.

A test should pin down the mapping, since that is what a table could get wrong. For each of the five columns, I would set only its flag on a condition, load the dialog and check that exactly the entry with that key is checked. Then I would check only that entry, confirm with OK, and verify that exactly that flag is true. Two further checks are worthwhile: that the keys and captions appear in the present order, and that the second flag follows the comparison of `Key2` with `Torihikisaki` for all five entries.

@@ -3,8 +3,9 @@
  * and size. It reads and writes the Is* flags on the controller's current condition. On load, the
  * five list box items are added once, guarded by m_ItemCreated. Their state is then refreshed from
  * the condition through the base UpdateItem. When OK is clicked, the base handling runs first and
- * then the checked states are copied back into that same condition object. The item keys are
- * string literals repeated in three methods and must stay identical in all of them.
+ * then the checked states are copied back into that same condition object. Each item is described
+ * once in s_OutputItems (key, caption and condition flag), and creating, refreshing and saving the
+ * items all loop over that list.
  */
 #region using
 
@@ -40,11 +41,39 @@
         private bool m_ItemCreated;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The selectable report columns, in the order in which they appear in the list box. To
+        /// offer another column, add one entry here. The entries hold no dialog or controller
+        /// state, so all instances of the dialog can share them.
+        /// </summary>
+        private static readonly OutputItem[] s_OutputItems = {
+            new OutputItem("SyohinCode",
+                sysInfo => "商品コード",
+                condition => condition.IsScd,
+                (condition, isChecked) => condition.IsScd = isChecked),
+            new OutputItem("SyohinMei2",
+                sysInfo => sysInfo.SyohinMei2Mei,
+                condition => condition.IsSyohinMei2,
+                (condition, isChecked) => condition.IsSyohinMei2 = isChecked),
+            new OutputItem("Kikaku",
+                sysInfo => sysInfo.KikakuMei,
+                condition => condition.IsKikaku,
+                (condition, isChecked) => condition.IsKikaku = isChecked),
+            new OutputItem("Color",
+                sysInfo => sysInfo.ColorMei,
+                condition => condition.IsColor,
+                (condition, isChecked) => condition.IsColor = isChecked),
+            new OutputItem("Size",
+                sysInfo => sysInfo.SizeMei,
+                condition => condition.IsSize,
+                (condition, isChecked) => condition.IsSize = isChecked)
+        };
+
         #region プロパティ
 
         /// <summary>
-        /// Four of the five item captions come from here, so m_Controller must be non-null before
-        /// the items are built in OnLoad.
+        /// Handed to every output item definition to resolve its caption. Four of the five captions
+        /// come from here, so m_Controller must be non-null before the items are built in OnLoad.
         /// </summary>
         private BESysInfo SysInfo {
             get { return m_Controller.SysInfo; }
@@ -106,16 +135,15 @@
             // cause them to be built again on a later call.
             this.m_ItemCreated = true;
 
-            // The first argument of each item is the key later passed to UpdateItem and
-            // GetItemChecked. Renaming one here without renaming it in UpdateItemCollection and
-            // SetOutputItemValue would break the lookup.
-            return new List<PelrinixListBoxItem> {
-                new PelrinixListBoxItem("SyohinCode", "商品コード"),
-                new PelrinixListBoxItem("SyohinMei2", SysInfo.SyohinMei2Mei),
-                new PelrinixListBoxItem("Kikaku", SysInfo.KikakuMei),
-                new PelrinixListBoxItem("Color", SysInfo.ColorMei),
-                new PelrinixListBoxItem("Size", SysInfo.SizeMei)
-            };
+            // The captions are resolved here and not in s_OutputItems, because they depend on the
+            // SysInfo of this dialog's controller.
+            BESysInfo sysInfo = SysInfo;
+            List<PelrinixListBoxItem> listBoxItems = new List<PelrinixListBoxItem>();
+            foreach (OutputItem item in s_OutputItems) {
+                listBoxItems.Add(
+                    new PelrinixListBoxItem(item.Key, item.GetCaption(sysInfo)));
+            }
+            return listBoxItems;
         }
 
         /// <summary>
@@ -130,16 +158,10 @@
             // together.
             bool kyokyuSakiGidHasValue
                 = targetCondition.Key2 == this.m_Controller.Torihikisaki;
-            base.UpdateItem("SyohinCode",
-                targetCondition.IsScd, kyokyuSakiGidHasValue);
-            base.UpdateItem("SyohinMei2",
-                targetCondition.IsSyohinMei2, kyokyuSakiGidHasValue);
-            base.UpdateItem("Kikaku",
-                targetCondition.IsKikaku, kyokyuSakiGidHasValue);
-            base.UpdateItem("Color",
-                targetCondition.IsColor, kyokyuSakiGidHasValue);
-            base.UpdateItem("Size",
-                targetCondition.IsSize, kyokyuSakiGidHasValue);
+            foreach (OutputItem item in s_OutputItems) {
+                base.UpdateItem(item.Key,
+                    item.GetFlag(targetCondition), kyokyuSakiGidHasValue);
+            }
         }
         /// <summary>
         /// The base OK handling runs before the selections are written, and they are written to the
@@ -161,17 +183,57 @@
             if (itemCondition == null) {
                 return;
             }
-            itemCondition.IsScd =
-                base.GetItemChecked("SyohinCode");
-            itemCondition.IsSyohinMei2 =
-                base.GetItemChecked("SyohinMei2");
-            itemCondition.IsKikaku =
-                base.GetItemChecked("Kikaku");
-            itemCondition.IsColor =
-                base.GetItemChecked("Color");
-            itemCondition.IsSize =
-                base.GetItemChecked("Size");
-        }
+            foreach (OutputItem item in s_OutputItems) {
+                item.SetFlag(itemCondition, base.GetItemChecked(item.Key));
+            }
+        }
+
+        #region OutputItem
+
+        private delegate string CaptionGetter(BESysInfo sysInfo);
+        private delegate bool FlagGetter(BESE300Condition condition);
+        private delegate void FlagSetter(BESE300Condition condition, bool isChecked);
+
+        /// <summary>
+        /// Describes one selectable report column: its list box key, its caption and the condition
+        /// flag that stores whether it is selected.
+        /// </summary>
+        private sealed class OutputItem
+        {
+            private readonly string m_Key;
+            private readonly CaptionGetter m_CaptionGetter;
+            private readonly FlagGetter m_FlagGetter;
+            private readonly FlagSetter m_FlagSetter;
+
+            /// <summary>
+            /// flagGetter and flagSetter must refer to the same flag of the condition.
+            /// </summary>
+            public OutputItem(string key, CaptionGetter captionGetter,
+                FlagGetter flagGetter, FlagSetter flagSetter) {
+                this.m_Key = key;
+                this.m_CaptionGetter = captionGetter;
+                this.m_FlagGetter = flagGetter;
+                this.m_FlagSetter = flagSetter;
+            }
+
+            public string Key {
+                get { return m_Key; }
+            }
+
+            public string GetCaption(BESysInfo sysInfo) {
+                return m_CaptionGetter(sysInfo);
+            }
+
+            public bool GetFlag(BESE300Condition condition) {
+                return m_FlagGetter(condition);
+            }
+
+            public void SetFlag(BESE300Condition condition, bool isChecked) {
+                m_FlagSetter(condition, isChecked);
+            }
+        }
+
+        #endregion
 
         #region Dispose & 生成COMされたコード
 
